The device-context wrapper gives back a zero handle when a printer name is given but that printer cannot be opened. This happens when a printer has been removed, renamed or is out of reach. Code that only needs a DC to measure or lay out a sheet then has nothing to work with. Callers should be able to ask for the screen DC as a fallback in that case, and should be able to tell afterwards whether they got a screen DC or a printer DC. Code that passes a printer name today must keep its current behaviour.

The `_hDC` class wraps a GDI device context made with `CreateDC`. Its string constructor does two things. When the printer name is null or empty, it asks for a screen DC by calling `CreateDC("DISPLAY", null, null, IntPtr.Zero)`. Then, if the handle is still zero, it calls `CreateDC(null, strPrinterName, null, IntPtr.Zero)`. With a real printer name, the first branch is skipped and only the printer call runs. If that printer is not installed or cannot be reached, `CreateDC` returns zero. The object then holds `IntPtr.Zero`, and the caller gets nothing back to say what went wrong. It also gets no way to ask for something usable in its place.

For a library that lays out spreadsheet pages, a screen DC is often good enough to measure against when the intended printer is missing. Today a caller who wants that has to check `hDC` for zero, release the object and build a second one with an empty name. That only works because the empty-name rule happens to pick the display. Then the caller has to remember which of the two objects it ended up with. I want the wrapper itself to offer the fallback and to report which kind of DC it holds.

I could change the existing constructor to always fall back to the display. That would quietly change what a printer name means. Code that checks for a zero handle, to find out that a printer is missing, would stop seeing one and would measure against screen resolution without knowing it. So the current one-argument constructor keeps its exact behaviour. I add a second constructor that takes the printer name and a boolean `bFallbackToDisplay`. The one-argument form chains to it with `false`, so both share one body. With `false` the new code path never runs, and the two `CreateDC` calls happen in the same order and under the same conditions as now.

To let callers tell the outcomes apart, the class gets a private `m_bDisplay` field and a read-only `IsDisplay` property, written in the same getter style as `hDC`. The flag is set only from the result of a `"DISPLAY"` call, and only when that call returns a non-zero handle. A failed screen request therefore never reports itself as a screen DC. A printer DC, and a zero handle, both give `false`.

The fallback runs only when three things hold: the handle is still zero after the printer attempt, the caller asked for the fallback, and a printer name was actually given. The last condition matters. With a null or empty name, the screen DC was already tried first. Trying it again after the second `CreateDC` call has also failed would just repeat a call that has just failed. I compute the null-or-empty test once into a local `bNoPrinter`, and use it both for the first branch and for this guard. That way the two places cannot drift apart.

`Release` deletes the handle and zeroes it. It also has to clear `m_bDisplay`, or a released object would still claim to hold a screen DC while `hDC` reads zero. The parameterless constructor sets the flag to false next to its zeroed handle. Field defaults would give the same value, but the class sets its handle explicitly there and the flag should follow the same style. The finalizer goes through `Release`, so it needs no change of its own.

One comment in the constructor says that the printer call is reached "since the field is still zero from the parameterless state". Once the constructor is entered through chaining rather than in isolation, that wording is misleading. I reword it to say only that the field is still zero at that point. That is true, because nothing before it sets the handle except the display branch.

Take the name "Office Printer" for a printer that is not installed. Under the present lines, the first branch is skipped and the printer call returns zero, so `hDC` is zero. With the new one-argument constructor the result is the same: `hDC` is zero and `IsDisplay` is false. With the new two-argument constructor and `true`, the guard holds and the display is requested. Assuming that succeeds, `hDC` is a valid screen DC and `IsDisplay` is true. With a null name, both old and new code create the screen DC in the first branch, and the new code also reports `IsDisplay` as true. This is so whichever constructor is used.

A few edge cases are worth noting. If a named printer opens normally, the fallback block is never reached and `IsDisplay` stays false. If both the printer and the display fail, the handle stays zero and the flag stays false, which is the same state as today plus an accurate flag. An empty string with fallback requested behaves exactly like an empty string without it, because `bNoPrinter` blocks the extra attempt. The `CreateDC` and `DeleteDC` imports are unchanged, and no other class in the file is touched.

A test should pin down four cases: that the one-argument constructor with an unknown printer name still yields a zero handle; that the two-argument form with `true` and the same name yields a non-zero handle with `IsDisplay` true; that a null name yields `IsDisplay` true under both constructors; and that `Release` leaves both `hDC` at zero and `IsDisplay` false. Existing callers of the string constructor probably need no change, because its results do not change.

@@ -89,29 +89,62 @@
 		private static extern bool DeleteDC(IntPtr hDC);
 		
 		private IntPtr m_hDC;
+		/// <summary>
+		/// True while the handle is a screen DC rather than a printer DC.
+		/// </summary>
+		private bool m_bDisplay;
 		
 		public _hDC()
 		{
 			m_hDC	= new System.IntPtr(0);
-		}
-		
-		public _hDC(string strPrinterName)
-		{
+			m_bDisplay	= false;
+		}
+		
+		public _hDC(string strPrinterName) : this(strPrinterName, false)
+		{
+		}
+
+		/// <summary>
+		/// When bFallbackToDisplay is true and the named printer cannot be opened, a screen DC
+		/// is created instead.
+		/// </summary>
+		public _hDC(string strPrinterName, bool bFallbackToDisplay)
+		{
+			bool bNoPrinter	= (strPrinterName==null || strPrinterName.Length==0);
+			m_bDisplay		= false;
+
 			// A null or empty printer name asks for a screen DC.
-			if(strPrinterName==null || strPrinterName.Length==0){
+			if(bNoPrinter){
 				m_hDC		= CreateDC("DISPLAY", null, null, IntPtr.Zero);
-			}
-
-			// Reached with a printer name, since the field is still zero from the parameterless
-			// state. It is also reached when the screen DC could not be made.
+				m_bDisplay	= (m_hDC!=IntPtr.Zero);
+			}
+
+			// Reached with a printer name, since the field is still zero at this point. It is
+			// also reached when the screen DC could not be made.
 			if(m_hDC==IntPtr.Zero){
 				m_hDC		= CreateDC(null, strPrinterName, null, IntPtr.Zero);
 			}
+
+			// A named printer that could not be opened is replaced by the screen when the caller
+			// asks for it. Without a name the screen was already tried above.
+			if(m_hDC==IntPtr.Zero && bFallbackToDisplay && !bNoPrinter){
+				m_hDC		= CreateDC("DISPLAY", null, null, IntPtr.Zero);
+				m_bDisplay	= (m_hDC!=IntPtr.Zero);
+			}
 		}
 
 		~_hDC()
 		{
 			Release();
+		}
+
+		/// <summary>
+		/// True when the handle is a screen DC rather than a printer DC.
+		/// </summary>
+		public bool IsDisplay{
+			get{
+				return m_bDisplay;
+			}
 		}
 
 		public System.IntPtr hDC{
@@ -126,6 +159,7 @@
 			}
 			// Zeroing the handle makes a repeated Release, including the finalizer's, do nothing.
 			m_hDC	= new System.IntPtr(0);
+			m_bDisplay	= false;
 		}
 	};
     #endregion
